Opening a report window can damage the stored date of the next inspection. Showing the date counts as a modification, so a report that was only viewed gets saved again. A date that the current regional settings cannot read is treated as absent and wiped on save, and one outside the picker's range breaks loading. A date the user has not touched should stay in the report exactly as stored, and merely opening a report should not count as a change. Unambiguous dates written under other common regional settings should be shown. Newly chosen dates keep today's format.

The header of this window holds one piece of general report data, the next inspection date, shown as a check box and a date picker. The trouble is that the form cannot tell a date it has just displayed from a date the user has chosen. Both travel the same way, and the save method then writes back whatever the controls happen to hold.

The first symptom is the modified flag. WczytajWartosciDoFormularza detaches the check box handler before it touches the box, so somebody clearly meant loading to be silent. The picker gets no such care: its value is assigned while dateTimePicker1Zmiana, which does nothing but set modified, is probably subscribed to ValueChanged in the designer part. The constructor does the same thing right after InitializeComponent when it sets today's date. A fresh picker holds the current time, so midnight today is a different value and the event fires there too.

Since Zapisz starts by returning when modified is false, that flag is the only thing between viewing a report and rewriting it. With the flag raised from the constructor onwards, a report that was only looked at goes through ZapiszWartosciZformularza and t.ZapiszDane like an edited one.

That would be merely wasteful if the round trip were lossless, but it is not. The date is written with ToShortDateString and read with DateTime.TryParse, both following the regional settings of the machine. A protocol file can move between computers. If parsing fails, the box is unticked, and an unticked box makes the save method store an empty string, which by its own comment ZapiszDane does not save. The date disappears although nobody removed it.

Take a stored "31/12/2025", written under British settings and opened under US ones. Today TryParse reads 31 as a month and fails, the box is cleared, and the next save replaces the text with "". With the new code the same text falls through to a short list of explicit formats, d/M/yyyy matches, and the window shows 31 December 2025 with the box ticked. If the user leaves it alone, the cell still contains "31/12/2025" after saving.

A quieter case is "05/03/2026" from the same British machine. US settings accept it as 3 May, and today's save turns it into "5/3/2026", dropping the leading zeros. I cannot resolve that ambiguity from the text, so the window will still show 3 May. What changes is that the original characters survive.

There is also a range problem. TryParse happily accepts "0001-01-01", but the picker refuses anything before its minimum with an ArgumentOutOfRangeException. In the current method that exception lands between detaching and reattaching the check box handler, so loading fails and the box is left without it. I check the parsed value against MinDate and MaxDate before it goes near the control; a date outside them is treated as one that cannot be shown, and its text stays in the report.

The core of the fix is a separate flag, dataZmieniona, which only the two change handlers raise. ZapiszWartosciZformularza returns early when it is down, so the cell is written only after a real action on the header. I considered remembering the loaded text and writing it back, but the report's own data already holds that text; not touching it is simpler and leaves no second copy to keep in step.

Relying on modified alone would not be enough. It covers the whole report, and the windows built on this class, such as classFrmR3Czesciowy, probably raise it for other general data as well. Changing some unrelated field would then still wipe an unreadable date. Two flags with different scopes answer two different questions: whether the report needs saving, and whether the date cell needs rewriting.

For silencing the picker I follow the pattern already used for the check box: detach, assign, reattach. It goes into a small helper, PokazDate, because both the constructor and the loading method need it, with the reattachment in a finally block so that a failing assignment cannot leave the picker mute. This assumes the designer subscribes the handler to ValueChanged, which is worth confirming there before merging.

The explicit formats are tried only after the current settings have failed. That order matters: every text that reads today gives the same date as before. What reaches the fallback is mostly text with a number above twelve in the wrong place, so day-first and month-first with slashes rarely compete. They are parsed with the invariant culture, so the slash in a format stays a slash whatever the machine uses. I leave the written format alone, since changing it could affect anything else that reads the cell.

Clearing the flag has two moments. Loading ends by lowering it, because at that point the form mirrors the report, and Zapisz lowers it together with modified once ZapiszDane has returned. If saving throws, both stay raised and the next attempt writes the date again, which is harmless. The user can still remove a date: unticking the box raises the flag and the empty string is stored as it is now. An unreadable text can be removed by ticking and unticking the box.

One consequence needs a look in the derived windows. If any of them changes general data without setting modified, it may have been saved so far only because the flag was raised by accident. Zapisz is documented as saving when something was changed, so such a window would need to set the flag itself. The protected method signatures are the same, and the calls to AddToHarmonogram and the test's lookup of ribbonButton1_Click are unaffected.

Tests should pin down that modified is false after construction and after loading a valid date, that an untouched "31/12/2025" survives a save under US settings while modified is raised for another reason, and that "0001-01-01" loads without an exception and keeps its text. Two positive cases belong beside them: picking a new date stores its short form, and unticking the box empties the cell. The culture has to be set explicitly in these tests, otherwise they check whatever the build machine uses.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RalneNex.Okna_Dzieci
@@ -84,12 +85,32 @@
         /// </summary>
         protected const string NazwaDatyKolejnegoBadania = "DataKolejnegoBadania_Globalna";
 
+        /// <summary>
+        /// Krótkie daty z komputerów o innych ustawieniach regionalnych. Data jest zapisywana według
+        /// ustawień komputera, więc w protokole przeniesionym z innego może być zapis, którego
+        /// bieżące ustawienia nie odczytują. Używane dopiero, gdy zawiodą bieżące ustawienia.
+        /// </summary>
+        private static readonly string[] FormatyDatyInnychUstawien = new string[]
+        {
+            "d.M.yyyy",
+            "d/M/yyyy",
+            "d-M-yyyy",
+            "M/d/yyyy"
+        };
+
+        /// <summary>
+        /// Czy użytkownik zmienił w nagłówku datę kolejnego badania od wczytania lub zapisu.
+        /// Pole modified dotyczy całego raportu; bez tej zmiany wpis z datą zostaje w raporcie
+        /// taki, jaki był.
+        /// </summary>
+        private bool dataZmieniona;
+
         #endregion
 
         public classFrmPoltora()
         {
             InitializeComponent();
-            dateTimePicker1.Value = DateTime.Today;
+            PokazDate(DateTime.Today);
             // Skala z ekranu, bez tworzenia uchwytu okna przed przypięciem do okna głównego.
             using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
             {
@@ -130,6 +151,8 @@
 
         /// <summary>
         /// Przenosi do formularza dane ogólne raportu (z tabeli GLOBALNE): datę kolejnego badania.
+        /// Wczytanie daty nie jest zmianą raportu. Daty, której nie da się pokazać, okno nie
+        /// zaznacza, ale jej zapis zostaje w raporcie, dopóki użytkownik nie zmieni daty.
         /// </summary>
         protected virtual void WczytajWartosciDoFormularza()
         {
@@ -137,25 +160,32 @@
             if (t.NazwaEnumRaportu != default(EnumRaportow))
                 EnumRaportType = t.NazwaEnumRaportu;
             DateTime data;
+            bool jestData = PrzeczytajDate(t.Dane.Cell(NazwaDatyKolejnegoBadania), out data);
+            if (jestData)
+                PokazDate(data);
             labHarmDataKolejnegoBadania.CheckedChanged -= labHarmDataKolejnegoBadaniaZmiana;
-            if (DateTime.TryParse(t.Dane.Cell(NazwaDatyKolejnegoBadania), out data))
-            {
-                dateTimePicker1.Value = data;
-                labHarmDataKolejnegoBadania.Checked = true;
-            }
-            else
-                labHarmDataKolejnegoBadania.Checked = false;
-            dateTimePicker1.Enabled = labHarmDataKolejnegoBadania.Checked;
-            labHarmDataKolejnegoBadania.CheckedChanged += labHarmDataKolejnegoBadaniaZmiana;
-        }
-
-        /// <summary>
-        /// Przenosi dane ogólne z formularza do raportu; bez zaznaczonej daty wpis jest pusty,
-        /// więc ZapiszDane go nie zapisuje.
+            try
+            {
+                labHarmDataKolejnegoBadania.Checked = jestData;
+            }
+            finally
+            {
+                labHarmDataKolejnegoBadania.CheckedChanged += labHarmDataKolejnegoBadaniaZmiana;
+            }
+            dateTimePicker1.Enabled = jestData;
+            // Formularz pokazuje teraz to, co jest w raporcie.
+            dataZmieniona = false;
+        }
+
+        /// <summary>
+        /// Przenosi dane ogólne z formularza do raportu. Data niezmieniona przez użytkownika
+        /// zostaje w raporcie w dotychczasowym zapisie, także gdy okno nie umiało jej odczytać.
+        /// Gdy użytkownik usunął zaznaczenie daty, wpis jest pusty, więc ZapiszDane go nie zapisuje.
         /// </summary>
         protected virtual void ZapiszWartosciZformularza()
         {
             if (t == null || t.Dane == null) return;
+            if (!dataZmieniona) return;
             if (labHarmDataKolejnegoBadania.Checked)
                 t.Dane.AddOrEditCell(NazwaDatyKolejnegoBadania, dateTimePicker1.Value.ToShortDateString());
             else
@@ -171,6 +201,7 @@
             ZapiszWartosciZformularza();
             t.ZapiszDane();
             modified = false;
+            dataZmieniona = false;
         }
 
         /// <summary>
@@ -259,14 +290,46 @@
             this.ResumeLayout();
         }
 
+        /// <summary>
+        /// Odczytuje datę zapisaną w raporcie: najpierw według ustawień komputera, potem w zapisach
+        /// z innych ustawień. Zwraca false także dla daty spoza zakresu kontrolki, bo przypisanie
+        /// takiej wartości kończy się wyjątkiem.
+        /// </summary>
+        private bool PrzeczytajDate(string tekst, out DateTime data)
+        {
+            if (!DateTime.TryParse(tekst, out data)
+                && !DateTime.TryParseExact(tekst, FormatyDatyInnychUstawien, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out data))
+                return false;
+            return data >= dateTimePicker1.MinDate && data <= dateTimePicker1.MaxDate;
+        }
+
+        /// <summary>
+        /// Ustawia datę w nagłówku bez oznaczania raportu jako zmienionego.
+        /// </summary>
+        private void PokazDate(DateTime data)
+        {
+            dateTimePicker1.ValueChanged -= dateTimePicker1Zmiana;
+            try
+            {
+                dateTimePicker1.Value = data;
+            }
+            finally
+            {
+                dateTimePicker1.ValueChanged += dateTimePicker1Zmiana;
+            }
+        }
+
         private void labHarmDataKolejnegoBadaniaZmiana(object sender, EventArgs e)
         {
             dateTimePicker1.Enabled = labHarmDataKolejnegoBadania.Checked;
+            dataZmieniona = true;
             modified = true;
         }
 
         private void dateTimePicker1Zmiana(object sender, EventArgs e)
         {
+            dataZmieniona = true;
             modified = true;
         }
 
